ReportServer is documented as host:port, yet the settings only hand it out as one string. Whoever opens the TCP connection for trend reports has to take the text apart and decide alone what counts as usable, and IPv6 addresses or bad ports are easy to get wrong. Let code holding the settings obtain host and port separately, with a clear answer when the value is missing, malformed or has a port outside 1 to 65535. Bracketed IPv6 should work, without the brackets in the host; spaces around either part should be tolerated. The stored string and existing settings members must stay as they are.

ReportServer is a plain String property whose only structure lives in its comment: host:port of the report server that trend reports are sent to over TCP. A TCP connection needs a name and a number, so the type gives its consumer less than the comment promises. Each consumer has to find the colon, parse the digits and decide what to do with a value that does not fit. The interface is a typed view of the configuration, so the rule for reading this format belongs next to the property that defines it.

The obvious move is to add two more properties to ISettings, but that costs too much. Settings implements the interface, so any new abstract member stops it compiling until it is changed too, and the same holds for any test double that probably exists. Separate stored properties would also create a second copy of the same fact that could disagree with ReportServer. A default interface member would avoid the first problem, but it needs a recent language version and runtime support, and I cannot assume either for a mobile library. An extension method on ISettings works with any implementation and leaves the contract untouched.

I want one call that yields both parts rather than one call per part. The header says Settings goes through ISettingProvider on every access and holds no value itself, so two calls mean two reads, and a change between them could pair an old host with a new port. SplitReportServer therefore reads the property once into a local and works from that. It returns a bool, because a missing report server is an ordinary state of configuration and not worth an exception.

The separator has to be the last colon, since an IPv6 address contains colons of its own. That is still not enough: for fe80::1 with no port, the last colon gives fe80: as host and 1 as port, which looks valid and is wrong. So a host part that still contains a colon is accepted only when it stands in square brackets, and the brackets are dropped from the result. A bracketed address with no port, such as [::1], is cut inside the brackets, leaving [: as the host part, and is refused by the same rule.

For the port I use NumberStyles.None with the invariant culture, so signs and thousands separators are refused and the device's regional settings play no part. That needs System.Globalization. Zero and anything above 65535 are refused too, because neither is a port one can connect to. Spaces around either part are trimmed, as the value may well be typed by hand. I do not check that the host is a legal name; resolving it answers that better than a pattern here would.

Take a stored value of reports.local:9000. Today a reader gets exactly that string and nothing more. With the new method the host is reports.local, the port is 9000 and the result is true, while the property itself still returns the same string. With [::1]:9000 the host comes out as ::1 and the port as 9000. With reports.local:70000 the property still returns the text, but the method returns false with a null host and a port of 0, so no half-parsed result leaks out.

Nothing changes for present callers. FileLoadFilter and RequestCache take an ISettings in their constructors, and they keep compiling because the interface gains no member. Whatever code sends the trend reports probably splits the string itself now; moving it over is a separate step, and its treatment of bad values has to be checked first. The comment on ReportServer should point to the method, and the header should mention it, since the file then holds more than the interface.

A test needs only a stub ISettings with a settable ReportServer. It should pin down the plain and bracketed forms, spaces around both parts, and the ports 1 and 65535 as accepted. It should pin null, an empty string, a missing colon, an empty host, an unbracketed IPv6 address, a signed port, and the ports 0 and 65536 as refused, each with a null host and a zero port. Counting the reads of ReportServer in the stub would also guard the single-read property.

@@ -1,8 +1,10 @@
 /*
  * Typed view of the app's persisted configuration; Settings implements it by reading and writing
  * each property through ISettingProvider on every access, with no value held in the object itself.
+ * ReportServerExtensions takes the combined ReportServer value apart for any ISettings.
  */
 using System;
+using System.Globalization;
 
 namespace evvoLin.Platform.Mobile.BL
 {
@@ -41,6 +43,8 @@
         String UserEmail { get; set; }
         /// <summary>
         /// host:port of the report server that the trend reports are sent to over TCP.
+        /// An IPv6 address is written in square brackets, as in [::1]:9000.
+        /// Use SplitReportServer to get the two parts.
         /// </summary>
         String ReportServer { get; set; }
         bool PinCode { get; set; }
@@ -64,4 +68,40 @@
         int LogServiceBufferSize { get; set; }
         string LogServiceClientID { get; set; }
     }
+
+    public static class ReportServerExtensions
+    {
+        /// <summary>
+        /// Reads ReportServer once and splits it into host and port. Returns false, with a null host
+        /// and a zero port, when the value is not host:port with a port from 1 to 65535.
+        /// The square brackets of an IPv6 address are left out of the host.
+        /// </summary>
+        public static bool SplitReportServer(this ISettings settings, out String host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            String value = settings.ReportServer;
+            int separator = value == null ? -1 : value.LastIndexOf(':');
+            if (separator < 0)
+                return false;
+
+            String name = value.Substring(0, separator).Trim();
+            if (name.StartsWith("[", StringComparison.Ordinal) && name.EndsWith("]", StringComparison.Ordinal))
+                name = name.Substring(1, name.Length - 2);
+            else if (name.IndexOf(':') >= 0)
+                return false; // IPv6 without brackets: the port cannot be told from the address
+
+            int number;
+            String digits = value.Substring(separator + 1).Trim();
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+            if (name.Length == 0 || number < 1 || number > 65535)
+                return false;
+
+            host = name;
+            port = number;
+            return true;
+        }
+    }
 }
